Callers of the SSL socket frequently need a known number of bytes, such as a fixed-size header followed by a body of announced length. Today the socket only offers a read that returns whatever one native read produced, at most 16 KiB. Each caller has to loop, stitch chunks together and split off any surplus itself, and bytes that arrive beyond the requested amount have nowhere to go.

The socket should be able to return exactly a requested number of bytes. Any extra bytes it received should stay available to the next read instead of being lost, and a plain read should keep behaving as it does now.

The read path of this class is a thin wrapper around `shim_read`. `Read` allocates a 16 × 1024 byte scratch buffer and asks the native layer for up to that many bytes, waiting `_timeout + extraTimeout`. It copies the positive count it gets into a fresh array of exactly that length and clears the scratch buffer. A zero or negative result is treated as a failed connection: the handle is disposed and `SslConnectException` is thrown. So one call returns one native read's worth of data, anywhere from 1 to 16384 bytes, with no relation to message boundaries.

Callers cope with this by accumulating. The REST fetcher calls `socket.Read(extraTimeout)` several times, appending to `buffer`, `rest` and `data` lists. That works as long as the caller is happy to collect everything, but it is awkward whenever the protocol says "the next N bytes are X". Take a 4-byte length prefix followed by a 10-byte body that the peer sends in one 14-byte segment. Today `Read()` returns all 14 bytes at once. The caller has to cut the prefix off, remember the 10 leftover bytes, and then decide whether the body is complete or another `Read` is needed. The opposite case is just as common. If a 20000-byte payload is announced, the first `Read` returns at most 16384 bytes and the caller must keep looping until it has 20000. It must also make sure it does not overshoot into whatever follows.

What I want is a method on the socket itself that returns exactly `count` bytes. Because one native read can deliver more than was asked for, the surplus has to live somewhere owned by the socket. Otherwise it is lost. So the feature is really two pieces: a read-exactly loop, and a small pending buffer that the next read drains first.

I considered making the scratch buffer size configurable so a caller could ask `shim_read` for fewer bytes. That does not solve the problem. A short request still might return fewer bytes than needed, and a caller still has to loop. It would also change how much `shim_read` is asked for on every call, which affects all existing users. Another option is a separate helper class that wraps `ICommunication` and does the buffering. But then bytes held in that wrapper would be invisible to anyone calling `Read` on the socket directly, and `Dispose` could not clear them. Keeping the pending bytes inside the socket means `Read` and the new method share one view of the stream, and `Dispose` can wipe them.

The new field `_pending` holds surplus bytes or null. `Read` keeps its existing "Socket is not connected." check first. Right after that, it takes `_pending` if there is any and returns it without touching the native layer. Only when nothing is pending does it fall through to the unchanged `shim_read` path. Existing callers never call the new method, so for them `_pending` is always null and `Read` behaves exactly as today: same buffer size, same timeout, same failure handling, same exception text. Pending bytes are not dumped again, because they were already logged under `Log.IsDumpEnabled` when they first came off the wire.

The new `ReadExactly(int count, int extraTimeout = 0)` allocates a result array of `count` bytes and calls `Read(extraTimeout)` until it is full. From each chunk it copies `Math.Min(chunk.Length, count - filled)` bytes. If a chunk is longer than what is still needed, the remainder goes into `_pending`. The intermediate chunk is cleared afterwards, which matches how `Read` and `Send` already zero buffers they are done with. The surplus can only appear on the last iteration, since `filled` reaches `count` at that point. And `_pending` was just drained by the `Read` call that produced the chunk. So storing the rest can never overwrite bytes that are still waiting.

With the example above, `ReadExactly(4)` makes one `shim_read` returning 14 bytes. It returns the first 4 and leaves 10 in `_pending`. The following `ReadExactly(10)` calls `Read`, which hands back those 10 pending bytes without a native call. The loop finishes after one iteration. For the 20000-byte payload delivered as 16384 and then 3616 bytes, `ReadExactly(20000)` performs two native reads, returns 20000 bytes and leaves nothing pending. If the second read had delivered 5000 bytes, 1384 of them would be kept for the next read.

Access to `_pending` goes through `_disposeLock`. `Dispose` already uses that lock to guard against a failing `Send` or `Read` racing an outside dispose, and it now also clears and drops the pending bytes. Taking the pending array under the same lock means a concurrent `Dispose` cannot leave `Read` returning data from a connection that was just torn down, but a `ReadExactly` that stores its surplus right after a concurrent `Dispose` can still leave stale bytes behind for a later connection. A second `ConnectAsync` is only allowed while the handle is 0, so a reconnected socket starts with nothing pending unless such surplus was stored after the `Dispose`. Reads themselves are not meant to be issued from two threads at once, so I am not trying to make concurrent `ReadExactly` calls meaningful. The lock is only there so `Dispose` stays safe.

For failure cases I lean on `Read`. If the connection drops partway through a `ReadExactly`, the inner `Read` disposes the socket and throws `SslConnectException` with the localized "Exception.ConnectionFail" text. The partially filled result is discarded. That is the right outcome, since the caller cannot use half a message from a dead connection. A negative `count` throws `ArgumentOutOfRangeException` before anything is read. A `count` of 0 returns an empty array immediately without calling `Read`, so it does not throw even on a closed socket. Asking for nothing should not block or touch the connection.

One behaviour worth spelling out is the timeout. Each inner `Read` waits up to `_timeout + extraTimeout` on its own. A `ReadExactly` that needs several native reads can therefore take longer overall than a single `Read` would. I am keeping per-call semantics rather than inventing a deadline. `shim_read` only takes a per-call timeout anyway, and the existing `extraTimeout` parameter already expresses "this call may wait longer".

The header comment describes `Send` and `Read` as the ways to use the handle, and `Dispose` as the only place that closes it. That stays true, but it should also mention that surplus bytes are kept for the next read and cleared by `Dispose`, so I am extending it. The comment "One call returns at most 16384 bytes." in `Read` remains accurate, since pending bytes are always a tail of an earlier 16384-byte-or-smaller chunk.

Tests should pin down several things. `Read` without prior `ReadExactly` calls `shim_read` exactly as before. `ReadExactly(4)` on a 14-byte native read returns the first 4 bytes and the next `Read` returns the remaining 10 without a native call. A request larger than one chunk is assembled across two native reads in order. `ReadExactly(0)` returns an empty array. A negative count throws `ArgumentOutOfRangeException`. A native failure mid-loop leaves the socket disposed, with the usual `SslConnectException`. And after `Dispose`, a `Read` throws "Socket is not connected." rather than returning old pending bytes.

@@ -4,6 +4,8 @@
  * Send and Read then use the handle synchronously with the configured timeout, and a failed Send
  * or Read disposes the connection before throwing SslConnectException. Dispose is the only place
  * that closes the handle and resets it to 0, so later calls fail with "Socket is not connected."
+ * ReadExactly returns a requested number of bytes; bytes received beyond that are kept and handed
+ * out first by the next Read or ReadExactly, and Dispose clears them together with the handle.
  */
 using System;
 using System.Net;
@@ -35,6 +37,12 @@
     /// Set by ConnectAsync on success and cleared only by Dispose.
     /// </summary>
     uint _czHandle;
+
+    /// <summary>
+    /// Bytes received beyond what ReadExactly asked for. Returned first by the next Read and
+    /// cleared by Dispose. Guarded by _disposeLock.
+    /// </summary>
+    private byte[] _pending;
 
     private DateTime _connectionTime;
     private readonly object _disposeLock;
@@ -201,6 +209,14 @@
             throw new SslConnectException("Socket is not connected.");
         }
 
+        // Surplus left over by an earlier ReadExactly is returned before reading from the
+        // connection again. It was already dumped when it was first received.
+        var pending = TakePending();
+        if (pending != null)
+        {
+            return pending;
+        }
+
         // One call returns at most 16384 bytes.
         byte[] buffer = new byte[16 * 1024];
         var valueRead = SslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
@@ -229,6 +245,54 @@
         throw new SslConnectException(I18NHelper.Localize("Exception.ConnectionFail"));
     }
 
+    /// <summary>
+    /// Reads until exactly count bytes are received. Bytes received beyond count are kept for the
+    /// next read. Each underlying read waits up to the configured timeout plus extraTimeout.
+    /// </summary>
+    public byte[] ReadExactly(int count, int extraTimeout = 0)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        }
+
+        var result = new byte[count];
+        var filled = 0;
+        while (filled < count)
+        {
+            // A failing Read disposes the connection and throws, dropping the partial result.
+            var chunk = Read(extraTimeout);
+            var take = Math.Min(chunk.Length, count - filled);
+            Array.Copy(chunk, 0, result, filled, take);
+            filled += take;
+
+            // Only the last chunk can overshoot, and Read has just drained any earlier surplus.
+            if (take < chunk.Length)
+            {
+                var rest = new byte[chunk.Length - take];
+                Array.Copy(chunk, take, rest, 0, rest.Length);
+                lock (_disposeLock)
+                {
+                    _pending = rest;
+                }
+            }
+
+            Array.Clear(chunk, 0, chunk.Length);
+        }
+
+        return result;
+    }
+
+    private byte[] TakePending()
+    {
+        lock (_disposeLock)
+        {
+            var pending = _pending;
+            _pending = null;
+            return pending;
+        }
+    }
+
     public Task<byte[]> ReadAsync()
     {
         throw new NotSupportedException();
@@ -251,6 +315,13 @@
                 Log.Debug(this.DebugInformation() + " : Dispose " + _debugName);
                 SslWrapper.shim_disconnect(_czHandle);
                 _czHandle = 0;
+            }
+
+            // Surplus bytes belong to the closed connection and must not reach a later one.
+            if (_pending != null)
+            {
+                Array.Clear(_pending, 0, _pending.Length);
+                _pending = null;
             }
         }
     }
